ChangeScene on the scene switch module gives up silently. When the player-data sync fails or the scene info request is refused, the awaited call just completes, exactly as it does after a successful switch. A panel or list item that starts a switch therefore cannot keep itself open, offer a retry or explain the problem. Awaiting ChangeScene should tell the caller whether the game was sent to the scene and, if not, which of the two steps stopped it. Existing calls that ignore the outcome must compile and behave as they do today, and the steps and their order must stay the same.

ChangeScene is declared as async UniTask, so awaiting it yields nothing but completion. Inside there are two early exits: one when SyncImmediately comes back false, one when the response from GetSceneInfo is not Ok. Both are bare returns. The normal path ends by building a SceneStateContext and calling ChangeState with GameStateName.SceneState. From outside, all three endings look identical, and the summary comment admits as much when it says callers get no result to check.

That matters because the code that starts a switch is UI. ActivityPanel awaits ChangeScene with a scene id and the activity's id, and TravelItem does the same with its own scene id. If either wants to close itself only after a real switch, or re-enable a button after a failed one, it has nothing to base that on. It could query the game state afterwards, but that would be guesswork: a player who is already in the scene state when the switch fails would look just like one who has switched.

The most direct remedy is to let the method return its outcome. The method already knows the answer at each exit; it merely throws it away. Moving from UniTask to UniTask of a result type keeps the name, the parameters and the default activityId of 0. An await used as a statement discards the value legally, so both of those UI calls compile as they stand and see the same behaviour. Anything that stores the returned task in a variable typed as plain UniTask would need a look, though I think that is unlikely here.

A bool would be the smallest version, and I considered it. The trouble is that the two failures are not the same to a caller. A failed sync stops the attempt before the scene is even looked up, so trying again is reasonable and nothing about the scene has been touched. A failed scene info request comes later, and by then the cached scene may be gone: the header says that a scene stored under a different activity id is discarded, along with the related modules' data, before the fetch. An enum with one value per ending keeps that difference, and it reads better at the call site than true or false.

Throwing on failure is the other obvious route, and I reject it. Today a failed switch completes normally; exceptions would reach callers that have never had to catch anything, which breaks the requirement that existing calls keep behaving the same. An out parameter is not available in an async method. A callback or event would work, but it would spread the answer away from the await that is already there. Exceptions that come out of the awaited calls themselves keep propagating as they do now; the result covers only the two failures the method already checks for.

I name the success value Switched and need to be careful about what it promises. The last thing the method does is call ChangeState, and it does not wait on anything after that. So the value means that the state machine has been told to enter the scene state, not that the scene has finished loading. How much ChangeState completes before it returns still has to be checked in the state manager, so the comment on the value says only what this method can vouch for.

Two concrete calls show the difference. Take ChangeScene(5, 12) while SyncImmediately returns false: at present the await simply completes, and the caller cannot tell; with the result it receives SyncFailed, and the scene lookup is still never reached. Now take the same call with a successful sync, no cached scene 5, and a response whose Ok is false: at present the await again completes with nothing, whereas the result is SceneInfoFailed. If the response is Ok, ChangeState runs with the context for scene 5 as before, and the caller gets Switched.

A reused cached scene needs no value of its own. When oldScene is not null the request is skipped and the method goes straight to the state change, so it ends in Switched just like a freshly fetched scene. Callers deciding whether to close a panel have no use for that distinction, and adding it would expose a caching detail. I also leave the server's own failure reason out; the response probably carries something more specific, but passing it on would tie UI code to the response type.

The comments have to follow. The summary's claim that callers get no result becomes false, so it has to describe the result and say that ignoring it is fine. The header describes the sequence and its condition for entering the scene state, which stays true, but it should mention that the outcome is handed back. The discarded-cache consequence belongs on the scene info failure value, where someone handling it will read it.

Tests should pin down one case per value. With a failing sync, expect SyncFailed, no scene info request and no state change. With a successful sync, no cached scene and a refused response, expect SceneInfoFailed and no state change. With an accepted response, and separately with a matching cached scene, expect Switched and exactly one state change. A further case with a cached scene under another activity and a refused response should confirm that SceneInfoFailed is still the answer, since that is where a caller is most likely to be surprised.

@@ -3,7 +3,8 @@
  * aborts if the sync fails. A cached scene whose stored activity id differs from the requested one
  * is discarded, and every related module drops its data for that scene. The scene info is then
  * fetched from the server only when no cached entity remains. Finally the game state machine
- * enters the scene state, which happens only after all the earlier steps succeed.
+ * enters the scene state, which happens only after all the earlier steps succeed. The caller is
+ * told how the attempt ended, so that it can react to a failed sync or a failed scene request.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.Common.Constant;
@@ -21,6 +22,31 @@
 
 namespace Hotfix.Game.Modules.Scene
 {
+    /// <summary>
+    /// How an attempt to switch scenes ended. Every value except <see cref="Switched"/> means that
+    /// the game state machine was not asked to change state.
+    /// </summary>
+    public enum SceneSwitchResult
+    {
+        /// <summary>
+        /// All steps succeeded and the game state machine was told to enter the scene state.
+        /// This does not promise that the scene has finished loading.
+        /// </summary>
+        Switched,
+
+        /// <summary>
+        /// The player-data sync failed. The attempt stopped before the scene was looked up, so
+        /// its cached data is untouched.
+        /// </summary>
+        SyncFailed,
+
+        /// <summary>
+        /// The server did not deliver the scene info. If the scene was cached for another
+        /// activity, that cached data has already been discarded at this point.
+        /// </summary>
+        SceneInfoFailed,
+    }
+
     public class SceneSwitchModule:ModuleBase
     {
         private AreaModule _areaModule;
@@ -46,15 +72,21 @@
         }
 
         /// <summary>
-        /// Returns quietly on any failure, leaving the current state unchanged; callers get no
-        /// result to check.
+        /// Switches to the given scene and reports how the attempt ended. A failed step leaves
+        /// the current game state unchanged, and this method shows no message about it; what to
+        /// tell the player is up to the caller. Callers with no use for the result may ignore it.
         /// </summary>
-        public async UniTask ChangeScene(int sceneId,int activityId = 0)
+        /// <param name="sceneId">The scene to enter.</param>
+        /// <param name="activityId">The activity requested for the scene.</param>
+        /// <returns>
+        /// <see cref="SceneSwitchResult.Switched"/> on success, otherwise the step that failed.
+        /// </returns>
+        public async UniTask<SceneSwitchResult> ChangeScene(int sceneId,int activityId = 0)
         {
             // 先同步数据
             if (!await _playerSyncModule.SyncImmediately())
             {
-                return;
+                return SceneSwitchResult.SyncFailed;
             }
             
             var oldScene = _sceneModule.GetScene(sceneId);
@@ -79,11 +111,12 @@
                 var resp = await _sceneModule.GetSceneInfo(sceneId);
                 if (!resp.Ok)
                 {
-                    return;
+                    return SceneSwitchResult.SceneInfoFailed;
                 }
             }
             var stateCtx = new SceneStateContext(sceneId);
             HotfixApp.Instance().GetGameStateManager().ChangeState(GameStateName.SceneState, stateCtx);
+            return SceneSwitchResult.Switched;
         }
     }
 }
